The supplier-return entry picker always lists every entry note for the product, including those with no balance left. It preselects the first one with balance, but anyone who wants a different one still has to hunt through the spent notes. Let the user press F4 to switch between all entries and only those with balance, and have the window title say what F4 will do. Keep the highlighted entry when it remains listed, otherwise go to the first listed row. Where the switch would hide nothing or everything, title and list should stay as they are today. The window still opens showing all entries.

The constructor hands the incoming list straight to GradeEntradas.ItemsSource, so the grid shows every entry from opening to closing. The only use made of HasSaldo is the initial selection: the first entry with it set is selected, falling back to the first entry of all. That serves someone who wants exactly that entry. Someone who wants the third or fourth entry with balance has to step over the spent ones in between, although the window already knows which is which.

Take a product with four entries A, B, C and D, where only B and D have balance. Today the grid shows four rows with B selected, and the title for product 12 called Parafuso reads "Notas de Entrada - 12 Parafuso". With the change it opens with the same four rows and the same selection, and the title gains " (F4: somente com saldo)". Pressing F4 leaves B and D and turns the suffix into " (F4: mostrar todas)". Pressing it again brings back all four rows.

I do not want to open already filtered. The fallback in the selection line shows that entries without balance are meant to be reachable, and hiding them by default would change what users find when the window opens. A shortcut fits better, because the window already takes Return and Escape in its preview key handler, and a further branch there needs nothing new in the layout. The cost is that a shortcut is invisible, which is why the title has to announce it.

The filter itself could go on GradeEntradas.Items, but with a plain list as the source that ends up on the default view WPF keeps for that list. The caller passes contexto.Entradas, a list it holds on its own context, and if it probably binds the same list somewhere, a filter left on the shared view would hide rows there too. So I build a ListCollectionView that belongs to this window and bind the grid to it. The list itself is never modified. Swapping ItemsSource for a filtered copy would also isolate the caller, but it would throw away a column sort on each press, whereas the sort stays with the view when only its filter changes.

Binding an explicit view has one side effect to consider: unless told otherwise, the grid then follows the view's current item. A new view starts on its first item, but the existing selection line runs after the source is set and still puts the selection where it goes now. With an empty list there is no current item, so nothing is selected, as the comment there promises. Changing the filter can move the current item, though, so I read the selected entry before touching the filter and set the selection explicitly afterwards.

That rule covers both directions. If the user is on D and presses F4, D is still in the view and stays selected. If the user is on C, it is no longer in the view, so the selection goes to the first row in view, which is B in the example, or whatever a column sort puts on top. When the full list returns, the selected entry is always in it and is kept. If nothing is selected, the first row is taken.

A list where every entry has balance, or none has, gains nothing from the switch: it would hide no row or leave an empty grid. I work out once, at construction, whether both sorts are present. If they are not, F4 does nothing to the list and the title keeps today's text, so the hint never promises something useless. An empty list falls under the same rule. This assumes HasSaldo does not change while the picker is open, which is likely for a modal window but deserves a check.

Refreshing the view rebuilds the rows, and the cell that had keyboard focus can disappear with them. The Loaded handler already does what is needed, focusing the grid and scrolling to the selection, so I move that body into a method that both paths call. Loaded still triggers it at opening, for the reason given in its comment. The F4 branch marks the key as handled, like its neighbours. Alt+F4 is not caught, because WPF reports it as Key.System rather than Key.F4.

The result contract in the header comment stays: Tag carries the chosen entry and is null otherwise, and F4 never touches it. The header gains a sentence about the shortcut. A test should pin down the mixed list in both directions, the selection moving from C to B and staying on D, the unchanged title and rows for all-balance, no-balance and empty lists, and that the default view of the caller's list carries no filter after F4 is pressed.

@@ -2,7 +2,8 @@
  * Modal picker that lists supplier-return entry notes for one product and hands the chosen
  * DevolucaoFornecedorEntrada back through the window's Tag. The caller passes the list and the
  * product to the constructor, calls ShowDialog, and then reads Tag. Tag holds the chosen entry
- * after Selecionar and stays null in every other case.
+ * after Selecionar and stays null in every other case. F4 switches the grid between every entry
+ * and only those with HasSaldo.
  */
 using Lorlaren.Core.Dal;
 using Lorlaren.Core.Model;
@@ -12,29 +13,71 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Lorlaren.UI.Desktop.Window
 {
     public partial class DevolucaoFornecedorEntrada_Window : MahApps.Metro.Controls.MetroWindow
     {
+        private readonly ListCollectionView _entradasView;
+        private readonly string _tituloBase;
+        private readonly bool _podeFiltrarSaldo;
+        private bool _somenteComSaldo;
+
         public DevolucaoFornecedorEntrada_Window(List<DevolucaoFornecedorEntrada> entradas, Produto produto)
         {
             InitializeComponent();
-            Title = $"Notas de Entrada - {produto.Id} {produto.Nome}";
-            GradeEntradas.ItemsSource = entradas;
+            _tituloBase = $"Notas de Entrada - {produto.Id} {produto.Nome}";
+            // The filter is only offered when it would hide some entries and keep others.
+            _podeFiltrarSaldo = entradas.Any(x => x.HasSaldo) && entradas.Any(x => !x.HasSaldo);
+            AtualizarTitulo();
+
+            // The window has its own view because the default view of the list is shared with
+            // whatever else the caller binds to it.
+            _entradasView = new ListCollectionView(entradas);
+            GradeEntradas.ItemsSource = _entradasView;
             // The first entry with HasSaldo is preselected, falling back to the first entry. An
             // empty list leaves nothing selected.
             GradeEntradas.SelectedItem = entradas.FirstOrDefault(x => x.HasSaldo) ?? entradas.FirstOrDefault();
 
             // Focus and scrolling wait for Loaded because the grid has no rendered rows inside the
             // constructor.
-            Loaded += (s, e) =>
-            {
-                GradeEntradas.Focus();
-                if (GradeEntradas.SelectedItem != null)
-                    GradeEntradas.ScrollIntoView(GradeEntradas.SelectedItem);
-            };
+            Loaded += (s, e) => FocarSelecao();
+        }
+
+        private void FocarSelecao()
+        {
+            GradeEntradas.Focus();
+            if (GradeEntradas.SelectedItem != null)
+                GradeEntradas.ScrollIntoView(GradeEntradas.SelectedItem);
+        }
+
+        private void AtualizarTitulo()
+        {
+            string dica = _somenteComSaldo ? " (F4: mostrar todas)" : " (F4: somente com saldo)";
+            Title = _podeFiltrarSaldo ? _tituloBase + dica : _tituloBase;
+        }
+
+        private void AlternarFiltroSaldo()
+        {
+            if (!_podeFiltrarSaldo)
+                return;
+
+            // Changing the filter can move the selection, so it is read first and set again after.
+            object selecionada = GradeEntradas.SelectedItem;
+            _somenteComSaldo = !_somenteComSaldo;
+            if (_somenteComSaldo)
+                _entradasView.Filter = x => ((DevolucaoFornecedorEntrada)x).HasSaldo;
+            else
+                _entradasView.Filter = null;
+
+            if (selecionada == null || !_entradasView.Contains(selecionada))
+                selecionada = _entradasView.Cast<object>().FirstOrDefault();
+            GradeEntradas.SelectedItem = selecionada;
+
+            AtualizarTitulo();
+            FocarSelecao();
         }
 
         private void Selecionar()
@@ -77,6 +120,11 @@
                 e.Handled = true;
                 Selecionar();
             }
+            else if (e.Key == Key.F4)
+            {
+                e.Handled = true;
+                AlternarFiltroSaldo();
+            }
             else if (e.Key == Key.Escape)
             {
                 e.Handled = true;
